Material names can only be shown in Russian. Every label that reaches users, from the material picker to the report table rows, is hard-wired to Russian text. That makes it impossible to produce an English version of the material list or the reports.

Callers should be able to pass a culture and get an English label when the culture is English. Every existing call without a culture must keep returning exactly the Russian text it returns now. Unknown enum values should still be rejected the same way, in every language.

Today `ToLocalizedString` is one switch over `Material` that maps each member to a fixed Russian label and throws `ArgumentException` in its default branch. Despite the name, nothing in it is localized: there is no culture parameter and no second language. The header comment says as much, calling the labels "the Russian label shown to users". The program probably uses these strings both as UI text and as dictionary keys. The building code builds its `Items` dictionary keyed by `ToLocalizedString((Material)i)` and writes report rows with `ToLocalizedString(m)`. So an English report or English picker currently has no source of text at all.

The need is a second set of labels, chosen by culture, without disturbing anything that already calls the method. The existing one-argument `ToLocalizedString(this Material)` is used with a single argument, including inside a lambda over `Enum.GetValues`, and those keys must not change. If they did, any dictionary lookup that mixes stored labels with freshly produced ones would break. So the one-argument form keeps returning Russian unconditionally, regardless of the thread's current UI culture. Reading `CultureInfo.CurrentUICulture` implicitly would have been tempting. But it would silently change dictionary keys on an English machine, which is exactly the kind of caller-visible difference I do not want.

I add an overload, `ToLocalizedString(this Material material, CultureInfo culture)`. It returns the English label when `culture.TwoLetterISOLanguageName` is "en", and the Russian label for every other culture. A null culture is treated as "no preference" and gives Russian, matching the parameterless form. Checking the two-letter language name rather than the full culture name means "en-US", "en-GB" and plain "en" all get English without listing them. `CultureInfo.InvariantCulture` reports "iv" as its language, so it falls into the Russian branch. I am fine with that, because the invariant culture says nothing about which language a user reads. This needs `using System.Globalization;` at the top.

To keep the Russian text exactly where it is, the existing switch moves into a private `ToRussianString(Material)` without a single label changing. The public one-argument method just delegates to it. The English labels live in a parallel private `ToEnglishString(Material)` with the same shape: one case per member, returning a literal, and `default: throw new ArgumentException();`. That keeps the failure mode identical in both languages: `(Material)25` throws the same exception whether the caller asks for Russian or English.

An alternative the file itself suggests is collapsing everything into one table keyed by `Material` holding the Russian label, the English label and the Qcr value. That would remove the "keep the switches in sync" burden the header comment warns about. But it would mean rewriting `Qcr` too, which this need does not touch, and it would change how unknown values are detected. The switch-per-concern style is what the file already uses, and a third switch is easy to review against the other two line by line. So I stay with switches and update the header comment to say there are now three, and that a new member needs a case in all three.

The English labels are plain translations that follow the Russian structure: "Wood (pine)", "Roll roofing (bituminous)", "Hay, straw", "Combustible materials behind glazed window openings", "Other materials" for `UserDefined`, and so on. One thing to watch is uniqueness. The picker dictionary is keyed by label, so two members with the same English text would make `ToDictionary` throw for an English UI. `Chipboards` and `Chipboard` are the close pair. In Russian they are "Древесно-стружечные плиты" and "Плита древесно-стружечная". In English I keep them apart as "Wood chipboards" and "Chipboard". All other English labels are distinct by construction.

As examples: `Material.Wood.ToLocalizedString()` returns "Древесина (сосна)" today and still does. `Material.Wood.ToLocalizedString(new CultureInfo("en-US"))` returns "Wood (pine)". `Material.Wood.ToLocalizedString(new CultureInfo("ru-RU"))` returns "Древесина (сосна)", and so does passing null or the invariant culture. `((Material)25).ToLocalizedString(new CultureInfo("en"))` throws `ArgumentException`, just as the one-argument form does for that value.

`Qcr` is untouched. Its numbers and its pass-through of `userMaterialQcr` for `UserDefined` have nothing to do with labels, so its doc comment stays accurate. Only the file header needs mending, since it currently describes two switches and only a Russian label.

A test should pin down several things. For every value in `Enum.GetValues(typeof(Material))`, the one-argument form must equal the overload called with a Russian culture, and also with null. The English labels must all be non-empty and pairwise distinct, so an English `ToDictionary` over the enum does not fail. "en-US" and "en-GB" must give the same English text. An undeclared value such as `(Material)25` must throw `ArgumentException` under both an English and a Russian culture. A spot check of one or two exact strings on each side would catch an accidental edit to the Russian literals during the move.

@@ -1,16 +1,37 @@
 /*
- * Two parallel switches over Material: one gives the Russian label shown to users, the other a
- * fixed Qcr number for each material. Both throw ArgumentException for any value not declared in
- * the enum, for example (Material)25. A new member therefore needs a case in both switches.
+ * Three parallel switches over Material: two give the label shown to users (Russian by default,
+ * English for an English culture), the third a fixed Qcr number for each material. All of them
+ * throw ArgumentException for any value not declared in the enum, for example (Material)25. A new
+ * member therefore needs a case in all three switches.
  * UserDefined is the only member whose Qcr comes from the caller.
  */
 using System;
+using System.Globalization;
 
 namespace FireDistance.BaseClasses
 {
     public static class MaterialExtentions
     {
+        /// <summary>
+        /// Returns the Russian label, regardless of the current culture.
+        /// </summary>
         public static string ToLocalizedString(this Material material)
+        {
+            return ToRussianString(material);
+        }
+
+        /// <summary>
+        /// Returns the English label when the culture's language is English ("en"), otherwise the
+        /// Russian one. A null culture gives the Russian label.
+        /// </summary>
+        public static string ToLocalizedString(this Material material, CultureInfo culture)
+        {
+            if (culture != null && culture.TwoLetterISOLanguageName == "en")
+                return ToEnglishString(material);
+            return ToRussianString(material);
+        }
+
+        private static string ToRussianString(Material material)
         {
             switch (material)
             {
@@ -41,6 +62,41 @@
                 case Material.HayStraw: return "Сено, солома";
                 case Material.BehindWindow: return "Горючие материалы за остекленными оконными проемами";
                 case Material.UserDefined:return "Другие материалы";
+                default: throw new ArgumentException();
+            }
+        }
+
+        private static string ToEnglishString(Material material)
+        {
+            switch (material)
+            {
+                case Material.Wood: return "Wood (pine)";
+                case Material.Chipboards: return "Wood chipboards";
+                case Material.FiberBoard: return "Fiberboard";
+                case Material.Chipboard: return "Chipboard";
+                case Material.GrayCardboard: return "Gray cardboard";
+                case Material.DecorativeLaminate: return "Decorative paper laminate";
+                case Material.Polystyrene: return "Polystyrene";
+                case Material.Polypropylene: return "Polypropylene";
+                case Material.Nylon: return "Nylon";
+                case Material.Polyethylene: return "Polyethylene";
+                case Material.Polycarbonate: return "Polycarbonate";
+                case Material.PVCpanels: return "PVC panels";
+                case Material.PVCsheet: return "PVC sheet";
+                case Material.PolyurethaneFoamPanels: return "Polyurethane foam (panels)";
+                case Material.ExpandedPolystyrenePanels: return "Expanded polystyrene (panels)";
+                case Material.Polyester: return "Polyester";
+                case Material.Viscose: return "Viscose";
+                case Material.Fiberglass: return "Fiberglass";
+                case Material.PolyesterBasedFiberglass: return "Polyester-based fiberglass";
+                case Material.Glassine: return "Glassine";
+                case Material.RollRoofingBituminous: return "Roll roofing (bituminous)";
+                case Material.Rubber: return "Rubber";
+                case Material.Metalloplast: return "Metal-plastic";
+                case Material.PaintsAndVarnishes: return "Paints and varnishes";
+                case Material.HayStraw: return "Hay, straw";
+                case Material.BehindWindow: return "Combustible materials behind glazed window openings";
+                case Material.UserDefined: return "Other materials";
                 default: throw new ArgumentException();
             }
         }
